The bonus mission row pays only one reward level per click. When a player's progress has already passed several targets, for example after a long session, the row shows only the next level. The player then has to press Receive again and again, and each press plays the reward effect for one small payout. A single claim should instead pay every level that the current progress already reaches. The row should show the combined payout and how many levels that claim covers, so the player can see what they are collecting. The 120-level cap, the "Max" state and the coin-versus-diamond split must behave as they do today.

Today `SetBonusCoinAndProgress` looks at exactly one reward level, `GameManager.receive[typeOfMission] + 1`, or level 120 once the cap is reached. From it, the switch on `typeOfMission` copies a target into `allNumber` and a payout into `Bonuscoin`. `SetTextAndSprite` enables the button when `progressMission[typeOfMission] >= allNumber`. `OnclickReceive` pays `Bonuscoin`, raises `receive` by one and recomputes. Nothing looks past the next level, so progress that covers three levels still needs three separate clicks.

Here is a concrete case. Suppose receive is 4, and levels 5, 6 and 7 have targets 10, 20 and 30 with payouts 100, 150 and 200, and progress is 25. At present the row reads "X 100" with "Progress : 25 / 10". The first click pays 100 and moves receive to 5. The row then reads "X 150" and "25 / 20", and a second click pays 150 and moves receive to 6. Only then does the row settle on "25 / 30" with the button disabled. After the change the same state shows "Receive x2" and "X 250". One click pays 250 through a single `InstanceReward` call and moves receive from 4 to 6, which lands on the same "25 / 30" disabled row.

I want the scan for reached levels to live in `SetBonusCoinAndProgress`, because that method already runs on enable and after every claim. It runs before `SetTextAndSprite`, so both the label and the click handler can read precomputed numbers. I add two private fields, `pendingLevels` and `pendingReward`. The loop starts at the next level and walks upward while the progress meets each level's target. It stops at the first level that is not reached, or after level 120. Stopping at the first gap is deliberate. A claim must consume levels in order, because `receive` is just a count, and skipping an unreached level would desynchronise it.

The per-type switch is needed once for the displayed level and again for every scanned level. So I move it into a helper that reads the target and payout for this mission's type from any `RewardData`. Duplicating the four cases inside the loop would invite drift between the two copies. The helper returns false for a `typeOfMission` outside 0 to 3. That keeps the current promise that such a value "matches no case and keeps the previous values": `allNumber` and `Bonuscoin` are assigned only when the helper succeeds. The same false result ends the scan, so pending stays at zero for a bad type.

I considered a different design, where `OnclickReceive` loops calling the existing single-level logic, paying and incrementing until progress falls short. That would fire `InstanceReward` once per level, which is the noisy effect the task is trying to avoid. It would also leave the label unable to say in advance how much a click pays. Precomputing the sum gives one payout, one effect and an honest label.

The literal 120 appears three times, and the scan adds a fourth use as its upper bound. I replace them with a private constant `MaxReceive`. The two existing checks keep their meaning exactly. `receive < 120` in `SetTextAndSprite` becomes `receive < MaxReceive`. In `SetBonusCoinAndProgress` I compute `nextLevel = receive + 1` once and test `nextLevel <= MaxReceive`, which is the same condition as `receive < 120` for integers. The constant is private and changes no stored value, so the saved `receive` counts mean what they meant before.

At the cap, `nextLevel` exceeds `MaxReceive`, so the loop body never runs and pending is zero. That state matches the current "Max" branch, which never reads the pending fields anyway. I update the comment there to name the constant instead of the bare "level-120". When progress reaches level 120 exactly, the loop includes 120 and stops. The claim then raises `receive` to 120 and the next redraw shows "Max". That is the same end state a run of single claims would reach.

`OnclickReceive` now pays `pendingReward` and raises `receive` by `pendingLevels`. I keep the coin-versus-diamond split on `typeOfMission < 3` unchanged and only swap the amount passed to `totalCoin`, `totalDiamond` and `InstanceReward`. One subtle case remains: the handler running while nothing is pending. The collider is disabled whenever progress is below the next target, so this should not happen through the button. The handler is probably message-driven, though, and today it would pay `Bonuscoin` and step one level regardless. To avoid changing anything in that path, I fall back to exactly that when `pendingLevels` is zero: one level and `Bonuscoin`. I also rewrite the comment above the `receive` increment, because it says the claim moves to "its next reward level", which is no longer true.

For the label, `SetTextAndSprite` shows "Receive x" plus the count and the summed payout when more than one level is pending. Otherwise it shows the old "Receive" and `Bonuscoin`. With exactly one pending level, `pendingReward` equals `Bonuscoin`, so the single-level row is character for character what it is today. With none pending, the row also keeps its present text, and the disabled button shows the next level's payout as before. The progress line and the mission name still use `allNumber`, the next level's target, which is what the player is working towards.

Enabling the button still uses `progressMission >= allNumber`. When the helper succeeded, that is equivalent to `pendingLevels > 0`, since the first scanned level is the displayed one. I reuse `_rewardData` for that first iteration rather than fetching it twice. For a bad type the two conditions can differ, but that path already behaves oddly today and I leave the enabling rule alone.

The scan may call `ReadDataController.ds.GetRewardAtLevel` up to 120 times per refresh in the extreme case. That happens only on enable and after a claim, not per frame, so I accept it. I do not cache the reward table, since its lifetime is owned by `ReadDataController`.

Callers configure the row through `typeOfMission`, `_systemMission` and the four text meshes, plus a sprite added to `buttonReceive`. None of those public members change name or type. The new fields, the constant and the helper are private, so the construction code keeps compiling and gets the same object. `_systemMission.SetPointRed()` still runs after the recompute, and it probably reads the updated `receive` counts the same way as before.

The header comment describes the flow as one level per claim, so I update it. It now says the recompute also counts reached levels, that one claim pays them together, that `receive` counts claimed levels, and that the cap is `MaxReceive`, which is 120.

A test should pin down several cases. With the example table, progress 25 and receive 4, the row should read "Receive x2" and "X 250", and one claim should add 250 coins and leave receive at 6. With progress 15, only one level is reached, so the row should read "Receive" and "X 100" exactly as today. With receive 118 and progress above every target, pending should be 2 and one claim should bring receive to 120 and show "Max". For type 3 the sum should go to `totalDiamond`. The zero-pending fallback should still step one level and pay `Bonuscoin`.

@@ -1,10 +1,11 @@
 /*
  * Shows one bonus-mission row and pays out its reward. On enable, and again after each claim,
  * SetBonusCoinAndProgress loads the target and payout for the next reward level of this mission
- * from ReadDataController. SetTextAndSprite then draws the progress text and enables the claim
- * button. The shared state lives in GameManager: receive counts claims per mission,
- * progressMission counts progress, and the coin and diamond totals receive the payout. Claims stop
- * after 120, and the row then shows "Max".
+ * from ReadDataController and counts how many levels from there the current progress already
+ * reaches. SetTextAndSprite then draws the progress text and enables the claim button. One claim
+ * pays all reached levels together. The shared state lives in GameManager: receive counts claimed
+ * levels per mission, progressMission counts progress, and the coin and diamond totals receive
+ * the payout. Claims stop after MaxReceive (120) levels, and the row then shows "Max".
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,11 @@
     public SystemMissionController _systemMission;
 
     /// <summary>
+    /// Highest reward level a mission can reach; GameManager.receive stops counting here.
+    /// </summary>
+    private const int MaxReceive = 120;
+
+    /// <summary>
     /// Progress needed for the current reward level.
     /// </summary>
     private int allNumber;
@@ -33,6 +39,14 @@
     /// Payout for the current level; it also holds the diamond amount when typeOfMission is 3.
     /// </summary>
     private int Bonuscoin;
+    /// <summary>
+    /// Number of levels, starting at the next one, whose target the current progress already reaches.
+    /// </summary>
+    private int pendingLevels;
+    /// <summary>
+    /// Sum of the payouts of those pending levels, in coins or diamonds like Bonuscoin.
+    /// </summary>
+    private int pendingReward;
     
     private RewardData _rewardData;
 
@@ -47,21 +61,31 @@
     {
         AudioController.Instance.SoundButtonAll();
 
+        // Pay every level the progress already reaches. If none is reached, fall back to the
+        // single next level, as a claim always did.
+        int levels = pendingLevels;
+        int reward = pendingReward;
+        if (levels <= 0)
+        {
+            levels = 1;
+            reward = Bonuscoin;
+        }
+
         if(typeOfMission < 3)
         {
-            GameManager.totalCoin += Bonuscoin;
-            _systemMission.InstanceReward(0, Bonuscoin);
+            GameManager.totalCoin += reward;
+            _systemMission.InstanceReward(0, reward);
         }  
         else
         {
-            GameManager.totalDiamond += Bonuscoin;
-            _systemMission.InstanceReward(1, Bonuscoin);
+            GameManager.totalDiamond += reward;
+            _systemMission.InstanceReward(1, reward);
         }
             
 
-        // Moves this mission to its next reward level, so the recompute below loads a new target
-        // and payout.
-        GameManager.receive[typeOfMission] += 1;
+        // Moves this mission past every level just paid, so the recompute below loads the target
+        // and payout of the first unpaid level.
+        GameManager.receive[typeOfMission] += levels;
 
         SetBonusCoinAndProgress();
         SetTextAndSprite();
@@ -70,9 +94,9 @@
 
     void SetTextAndSprite()
     {
-        // The button is clickable only while fewer than 120 claims are made and progress has
-        // reached the target.
-        if(GameManager.receive[typeOfMission] < 120)
+        // The button is clickable only while fewer than MaxReceive levels are claimed and progress
+        // has reached the target.
+        if(GameManager.receive[typeOfMission] < MaxReceive)
         {
             if(GameManager.progressMission[typeOfMission] >= allNumber)
             {
@@ -85,15 +109,25 @@
                 buttonReceive.GetComponent<Collider>().enabled = false;
             }
 
-            textMeshReceive.text = "Receive";
-            texhMeshCoin.text = "X " + Bonuscoin;
+            // With several levels reached at once, the row shows their summed payout and how many
+            // levels one claim pays.
+            if (pendingLevels > 1)
+            {
+                textMeshReceive.text = "Receive x" + pendingLevels;
+                texhMeshCoin.text = "X " + pendingReward;
+            }
+            else
+            {
+                textMeshReceive.text = "Receive";
+                texhMeshCoin.text = "X " + Bonuscoin;
+            }
             texhMeshCoin.Commit();
             textMeshProgress.text = "Progress : " + GameManager.progressMission[typeOfMission] + " / " + allNumber ;
         }
         else
         {
             textMeshReceive.text = "Max";
-            // With claims capped, both sides show the level-120 target, so the bar reads as full.
+            // With claims capped, both sides show the level-MaxReceive target, so the bar reads as full.
             textMeshProgress.text = "Progress : " + allNumber + " / " + allNumber;
             buttonReceive.GetComponent<tk2dSprite>().SetSprite("yilingbut");
             buttonReceive.GetComponent<Collider>().enabled = false;
@@ -103,38 +137,76 @@
 
     void SetBonusCoinAndProgress()
     {
-        if (GameManager.receive[typeOfMission] < 120)
+        int nextLevel = GameManager.receive[typeOfMission] + 1;
+
+        if (nextLevel <= MaxReceive)
         {
             // Level is claims plus one. For example, receive of 4 loads level 5's target and
             // payout.
-            _rewardData = ReadDataController.ds.GetRewardAtLevel(GameManager.receive[typeOfMission] + 1);
+            _rewardData = ReadDataController.ds.GetRewardAtLevel(nextLevel);
         }
         else
         {
-            _rewardData = ReadDataController.ds.GetRewardAtLevel(120);
+            _rewardData = ReadDataController.ds.GetRewardAtLevel(MaxReceive);
         }
 
         // A typeOfMission outside 0 to 3 matches no case and keeps the previous values.
+        int target;
+        int payout;
+        if (TryReadLevel(_rewardData, out target, out payout))
+        {
+            allNumber = target;
+            Bonuscoin = payout;
+        }
+
+        // Counts the levels from the next one on whose target the progress already reaches,
+        // stopping at the first level not reached or after MaxReceive.
+        pendingLevels = 0;
+        pendingReward = 0;
+        int progress = GameManager.progressMission[typeOfMission];
+        for (int level = nextLevel; level <= MaxReceive; level++)
+        {
+            RewardData data = level == nextLevel ? _rewardData : ReadDataController.ds.GetRewardAtLevel(level);
+            if (!TryReadLevel(data, out target, out payout) || progress < target)
+            {
+                break;
+            }
+            pendingLevels += 1;
+            pendingReward += payout;
+        }
+    }
+
+    /// <summary>
+    /// Reads this mission's target and payout from one reward level. Returns false when
+    /// typeOfMission is outside 0 to 3, leaving both at zero.
+    /// </summary>
+    bool TryReadLevel(RewardData data, out int target, out int payout)
+    {
         switch (typeOfMission)
         {
             case 0:
-                allNumber = _rewardData.tongguan;
-                Bonuscoin = _rewardData.tongguanjl;
-                break;
+                target = data.tongguan;
+                payout = data.tongguanjl;
+                return true;
             case 1:
-                allNumber = _rewardData.starNum;
-                Bonuscoin = _rewardData.starNumjl;
-                break;
+                target = data.starNum;
+                payout = data.starNumjl;
+                return true;
             case 2:
-                allNumber = _rewardData.killOrc;
-                Bonuscoin = _rewardData.killOrcjl;
-                break;
+                target = data.killOrc;
+                payout = data.killOrcjl;
+                return true;
             case 3:
-                allNumber = _rewardData.skillnum;
-                Bonuscoin = _rewardData.skillnumjl;
-                break;
-        }
-    }
+                target = data.skillnum;
+                payout = data.skillnumjl;
+                return true;
+            default:
+                target = 0;
+                payout = 0;
+                return false;
+        }
+    }
+
     void SettextName()
     {
         switch (typeOfMission)
